CompRGBLineMoveUpDown can be created as an asset, but there is nothing on it to tune. How many edge columns are skipped, how much room the lines need above and below, and how long the button is are all fixed in code, so every asset behaves the same. Designers should be able to make a stricter variant per asset: skip more columns at the sides, ask for more rows on each side, optionally insist that those rows are unfilled, and set the button length. Existing assets must keep offering the same moves with the same button size.

The class carries a CreateAssetMenu attribute, so a designer can make as many of these assets as they like, yet it declares no settings of its own. The rules that give the move its character sit in the methods as literals. Two assets of this type therefore offer the move in exactly the same cells with exactly the same button shape, and any variation for a harder or calmer puzzle means changing code that every puzzle shares.

Three rules are fixed this way. The column test rejects x equal to 0 or to Width - 1, so precisely one column is skipped on each side. The final return asks that Connections[2] and Connections[0] are unset and that y + 1 and y - 1 are inside the grid, so one row each way is always enough. The button scale multiplies y by 3. Nothing looks at whether the neighbouring rows are already filled, so a start cell tightly packed between filled cells qualifies just like one in open space.

I want these to be serialized fields on the asset, because that is where the choice belongs: one variant of the move, one set of rules. A subclass per variant is the other route the code suggests, since the methods are overrides, but it would multiply classes for what are only numbers. Passing the values in as parameters is worse, as ShouldCreateActionForCell and GetActionButtonScale override base signatures and every other move would be dragged along.

The defaults carry the compatibility. Unity keeps a field's initializer when an asset was saved without that field, so an existing asset comes up with one skipped column, one required row, no demand on filled cells and a button length of 3. For any x from 0 to Width - 1, asking whether x is below 1 or at least Width - 1 picks out the same columns as the two equality tests. With one required row the room check asks InsideGrid about y + 1 and then y - 1, in the order used today.

Take a grid six columns wide and five rows high, with rows counted from 0, and a start cell at x = 1, y = 1 whose two vertical slots are unset. Today x is neither 0 nor 5, and rows 2 and 0 are inside, so the cell passes both checks. With the defaults the answer is the same. With two skipped columns, 1 is below 2 and the cell is refused. With one skipped column but two required rows, rows 2 and 3 are fine upward, but downward the second step lands on row -1 and the cell is refused too, while y = 2 still passes because rows 4 and 0 both exist.

The room check is worth its own small method, since it has to run once per direction and now walks several cells. It takes the step along y as 1 or -1, stops at the first cell outside the grid, and reads a cell's State only after InsideGrid has accepted that position, so a larger requirement never indexes past the border. The filled test is a separate switch, off by default, because a line running up to a filled neighbour may be quite intended in some puzzles. The existing slot conditions stay in front of it untouched.

I deliberately let the settings only tighten the rule. The minimum for skipped columns is 1, not 0, because leaving out edge columns is a stated rule of this move and I do not want an inspector slip to switch it off. The minimum for rows is also 1, since zero would let a start cell pass with a neighbour outside the grid. The Min attribute enforces both where the values are entered, and the fields are private, so nothing else is expected to set them.

A designer can still ask for too much. On a grid four columns wide, two skipped columns per side cover everything: x of 0 and 1 is below 2, and x of 2 and 3 is at least 2, so the move is never offered. That is a consistent reading of the setting, so I leave it alone. MoveHasEffect keeps returning true regardless. If something elsewhere builds levels on the assumption of one free row, it probably has to be checked before a strict asset is used there.

For the button, the thickness multiplier becomes the length setting. At a line thickness of 0.1 the y scale is 0.3 today and stays 0.3 by default; a setting of 5 gives 0.5. The comment there says the base collider sizing divides cellHeight by this scale, so the value must stay well away from zero, and a minimum of 1 keeps the button at least as long as it is wide. The comment's worked example only holds for a length of 3, so it has to say so, and the class description must mention the settings as well.

PuzzleMoveIndicators recognises this move by testing the type of MoveType against CompRGBLineMoveLeftRight or CompRGBLineMoveUpDown. Keeping one class with settings means every variant asset still satisfies that test. One thing remains to be confirmed: the base class should not already serialize a field under one of the new names, because Unity rejects duplicates across an inheritance chain. The names are specific enough that a clash is unlikely.

Tests should first pin the defaults: on a small grid, a fresh instance accepts and refuses the same cells as now, including the first and last column and the top and bottom row. Then each setting deserves one case on either side of its limit, such as y = 1 and y = 2 with two required rows on five. The filled switch needs a filled cell at the second row, to show that the whole distance is examined and not merely the nearest neighbour. A last check compares the y scale for lengths 3 and 5.

@@ -1,8 +1,9 @@
 /*
  * Move that casts two lines from a filled cell, toward negative and positive y, through
- * DoCastDoubleLineAsync. It mirrors the left-right move on the other axis: edge columns are
+ * DoCastDoubleLineAsync. It follows the left-right move on the other axis: edge columns are
  * skipped, and both vertical slots must be free. The button is centred on the start point and
- * stretched along y.
+ * stretched along y. The number of skipped columns, the room the lines need and the length of the
+ * button are set per asset. The defaults skip one column per side and ask for one row each way.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,24 @@
 [CreateAssetMenu(menuName = "Create CompRGBLineMoveUpDown", fileName = "LineMoveUpDown")]
 public class CompRGBLineMoveUpDown : CompRGBLineMove
 {
+    [Header("Where the move is offered")]
+    [Tooltip("Columns skipped at each side of the grid. 1 skips only the outermost column.")]
+    [SerializeField, Min(1)]
+    private int skippedEdgeColumns = 1;
+
+    [Tooltip("Rows that must exist both above and below the start cell.")]
+    [SerializeField, Min(1)]
+    private int requiredRowsPerSide = 1;
+
+    [Tooltip("If set, none of the required rows may hold a filled cell in the start column.")]
+    [SerializeField]
+    private bool requireUnfilledRows = false;
+
+    [Header("Button")]
+    [Tooltip("Length of the button along y, in line thicknesses.")]
+    [SerializeField, Min(1f)]
+    private float buttonLengthInThicknesses = 3f;
+
     public override bool MoveHasEffect(int planeIndex, CompRGBPaintingModel model)
     {
         return true;
@@ -25,8 +44,8 @@
             return false;
         }
 
-        //Don't create move for edge columns
-        if (x == 0 || x == paintingModel.Width - 1)
+        //Don't create move for edge columns, as many per side as the asset skips
+        if (x < skippedEdgeColumns || x >= paintingModel.Width - skippedEdgeColumns)
         {
             return false;
         }
@@ -46,11 +65,36 @@
                 }
             }
 
-            // Both vertical slots must be unset, and both neighbours in y must be inside the grid.
-            return (!paintingModel[x, y].Connections[2] && !paintingModel[x, y].Connections[0] && paintingModel.InsideGrid(x, y + 1) && paintingModel.InsideGrid(x, y - 1));
+            // Both vertical slots must be unset, and both lines need the room the asset asks for.
+            return !paintingModel[x, y].Connections[2]
+                && !paintingModel[x, y].Connections[0]
+                && HasRoomForLine(x, y, 1, paintingModel)
+                && HasRoomForLine(x, y, -1, paintingModel);
         }
 
         return false;
+    }
+
+    // Checks the required rows on one side of (x, y), where stepY is 1 or -1. Each of them must be
+    // inside the grid, and must not be filled if the asset asks for unfilled rows.
+    private bool HasRoomForLine(int x, int y, int stepY, CompRGBPaintingModel paintingModel)
+    {
+        for (int row = 1; row <= requiredRowsPerSide; row++)
+        {
+            int targetY = y + stepY * row;
+
+            if (!paintingModel.InsideGrid(x, targetY))
+            {
+                return false;
+            }
+
+            if (requireUnfilledRows && paintingModel[x, targetY].State == LinePuzzleTileState.Filled)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override CompRGBPuzzleAction CreateLineAction(int x, int y, CompRGBPaintingController controller, Action OnActionFinished, CancellationToken cancellationToken)
@@ -86,9 +130,10 @@
     public override Vector3 GetActionButtonScale(CompRGBPuzzleAction compRGBPuzzleAction, CompRGBPaintingView compRGBPaintingView)
     {
         Vector3 scale = Vector3.one * compRGBPaintingView.LineThicknessWorldSpace;
-        // The button is three thicknesses tall along y, and the base collider sizing divides
-        // cellHeight by this. For example, thickness 0.1 gives size.y of cellHeight / 0.3.
-        scale.y *= 3;
+        // The asset sets how many thicknesses tall the button is along y, and the base collider
+        // sizing divides cellHeight by this. For example, thickness 0.1 with the default length
+        // of 3 gives size.y of cellHeight / 0.3.
+        scale.y *= buttonLengthInThicknesses;
         return scale;
     }
 
